The insert and update paths for SentChatAttachment each spell out the same six columns by hand: SentChatFK, Filename, FileSize, MimeType, Notes and AttachmentType. Every name and its value formatting is repeated for the new row, for the changed record and for the stored copy it is compared with. A slip in one place makes an update miss a change or write a false one, and a new column has to be added several times over. Those columns should be described once and used by both writes. The SQL text, column order and results must stay exactly as they are.

InsertSentChatAttachment builds its statement one column at a time. For each column it formats the value into tempStr, then appends to SQLColumns, SQLValues and SQLDebug, and for SentChatFK and Filename also to SQLWhere. Each column name therefore appears at least twice as a literal, and three times for the two that form the AND clause. Nothing ties these literals together except care.

UpdateSentChatAttachment goes through the same six columns again. It formats the value from record, formats the value from UpdatedFields, compares the two texts and appends an assignment when they differ. So the formatting rule for one column, meaning which ToString it uses and whether valNull gets the true argument, is written three times: once in the insert and twice in the update.

The weak point is the comparison. It works only because both sides are formatted identically. If someone changes how FileSize is turned into text on the record side and forgets the stored side, two equal sizes can compare as different and every save assigns FileSize for no reason. If someone reads the wrong property on one side, a real change can go unnoticed. The compiler accepts either mistake, since everything is a string by then.

The cause is that the column list exists only as repeated statements. What the two writes have in common is an ordered list of names with their SQL text, taken from one SentChatAttachment. I want that as a single private method, SentChatAttachmentColumns, which takes a record and returns the six pairs. Insert calls it once, and update calls it twice, once for record and once for UpdatedFields. Both sides of the comparison then go through the same expressions by construction.

I considered a smaller helper that only appends one name and value to the running strings. It would shorten the insert, but the update would still format each column twice in separate statements, and that is where a mismatch does harm. I also considered walking the properties by reflection. That loses the explicit choice of formatting per column and would pull in properties that must not be written, such as EntryID, which here only forms the WHERE clause.

For the return type I choose a List of KeyValuePair rather than a Dictionary. The order of columns matters, because SQLColumns and SQLValues have to line up and I want the text to come out as it does today. A list promises that order and lets the update pair the two results by index. System.Collections.Generic already serves List in this file, so no new import is needed.

The audit columns stay out of the shared list. The insert writes CreatedBy, and the update has no business comparing it against the stored row: if it were in the list, a record arriving without its CreatedBy would overwrite the stored one. UpdatedBy and UpdatedOn have their own comparisons in the update, which I leave alone. The method's comment says this, so that nobody moves them in later for the sake of tidiness.

Take an insert with SentChatFK 12, Filename a.pdf, FileSize 2048, MimeType application/pdf, Notes null and AttachmentType 1. Today, after the sixth column, SQLColumns is ", SentChatFK, Filename, FileSize, MimeType, Notes, AttachmentType", and SQLWhere holds " AND SentChatFK=" and " AND Filename=", each followed by what valNull returns. With the loop the first pass adds ", SentChatFK" and its AND clause, the second does the same for Filename, and the other four add nothing to SQLWhere. All four strings end up character for character the same, and CreatedBy follows as before.

Now take an update where the stored row has Filename a.pdf and the record has b.pdf, with the other five equal. Today five comparisons find equal texts and one appends ", Filename=" plus the formatted b.pdf. In the new form the index loop meets the same five equal pairs and the same differing one, so SQLColumns is again only that assignment before UpdatedBy is considered. If none of the six differs, the loop leaves SQLColumns as the empty string it started as, just as the separate checks do.

Pairing by index is safe only because both lists come from the same method, which always returns six entries in a fixed order whatever the record holds. A null Notes does not shorten the list; it still yields a Notes entry with whatever valNull makes of null. That is a reason to keep the method free of conditions, and I would not let it skip empty values.

The formatting itself has to be carried over exactly. SentChatFK uses the en-GB culture, while FileSize and AttachmentType use the plain ToString. I am tempted to make them uniform, but that is a separate decision which could alter the text that is sent, so I keep each expression as it stands. The true argument to valNull likewise stays with the three numeric columns, and the one-argument form with Filename, MimeType and Notes.

The choice of which columns form the insert's AND clause stays in the insert, as a test on the two names. I could give each entry a flag for it, but the update never needs that, and a third field would make the pair a type of its own for one use. Two names beside the line that uses them are easier to follow. One small consequence in the update is that tempStrOld was declared with the SentChatFK comparison, so its declaration has to move down to UpdatedBy, where it is now first needed.

For callers nothing changes. The public signatures are untouched, the new method is private, and its name carries the table name because CRUD is a partial class spread over many files, where a general name could probably clash. The comments need care too: the description at the top of the file should say where the shared columns live, and the explanation of valNull's true argument belongs with the formatting it explains.

A test should pin the text rather than the shape of the code. For the insert, I would fix the order of the names, the matching order of the values, and that only SentChatFK and Filename reach the AND clause. For the update, I would change each of the six columns in turn and expect exactly one assignment for it, then change none and expect none of the six. A null Notes on one side and a text on the other deserves a case of its own. Since the calls go through static helpers, these checks probably have to run against a test database.

@@ -5,7 +5,9 @@
  * first await BusinessLogic.ValidateBeforePost. Update and delete then await GetCurrentRecord,
  * which reloads the stored row, enforces the SysRowVersion match and the creator permission check,
  * and throws to stop the write. Column lists begin with ", " and condition lists with " AND ", and
- * Substring(2) and Substring(5) trim these before the lists are passed to I, K or M.
+ * Substring(2) and Substring(5) trim these before the lists are passed to I, K or M. The six
+ * columns that insert and update both take from the record are named and formatted in one place,
+ * SentChatAttachmentColumns.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -94,39 +96,15 @@
             var SQLWhere = "";
             var tempStr = "";
 
-            // The true argument to valNull goes with the numeric and boolean columns, and the
-            // one-argument form with the text and date columns.
-            tempStr = Utils.valNull((record.SentChatFK).ToString(CultureInfo.CreateSpecificCulture("en-GB")), true);
-            SQLColumns = SQLColumns + ", SentChatFK";
-            SQLValues = SQLValues + ", " + tempStr;
-            SQLDebug = SQLDebug + ", SentChatFK" + "=" + tempStr;
-            SQLWhere = SQLWhere + " AND SentChatFK=" + tempStr;
-
-            tempStr = Utils.valNull(record.Filename);
-            SQLColumns = SQLColumns + ", Filename";
-            SQLValues = SQLValues + ", " + tempStr;
-            SQLDebug = SQLDebug + ", Filename" + "=" + tempStr;
-            SQLWhere = SQLWhere + " AND Filename=" + tempStr;
-
-            tempStr = Utils.valNull(record.FileSize.ToString(), true);
-            SQLColumns = SQLColumns + ", FileSize";
-            SQLValues = SQLValues + ", " + tempStr;
-            SQLDebug = SQLDebug + ", FileSize" + "=" + tempStr;
-
-            tempStr = Utils.valNull(record.MimeType);
-            SQLColumns = SQLColumns + ", MimeType";
-            SQLValues = SQLValues + ", " + tempStr;
-            SQLDebug = SQLDebug + ", MimeType" + "=" + tempStr;
-
-            tempStr = Utils.valNull(record.Notes);
-            SQLColumns = SQLColumns + ", Notes";
-            SQLValues = SQLValues + ", " + tempStr;
-            SQLDebug = SQLDebug + ", Notes" + "=" + tempStr;
-
-            tempStr = Utils.valNull(record.AttachmentType.ToString(), true);
-            SQLColumns = SQLColumns + ", AttachmentType";
-            SQLValues = SQLValues + ", " + tempStr;
-            SQLDebug = SQLDebug + ", AttachmentType" + "=" + tempStr;
+            // The columns shared with the update come first, in the order the list gives them.
+            foreach (var column in SentChatAttachmentColumns(record))
+            {
+                SQLColumns = SQLColumns + ", " + column.Key;
+                SQLValues = SQLValues + ", " + column.Value;
+                SQLDebug = SQLDebug + ", " + column.Key + "=" + column.Value;
+                if (column.Key == "SentChatFK" || column.Key == "Filename")
+                    SQLWhere = SQLWhere + " AND " + column.Key + "=" + column.Value;
+            }
 
             tempStr = Utils.valNull(record.CreatedBy.ToString(), true);
             SQLColumns = SQLColumns + ", CreatedBy";
@@ -184,57 +162,21 @@
 
             // Each column is formatted the same way for the record and the stored copy and is
             // assigned only when the texts differ. With Filename stored as a.pdf and sent as
-            // b.pdf, Filename= with the formatted b.pdf is added; equal values add nothing.
-            tempStr = Utils.valNull(record.SentChatFK.ToString(CultureInfo.CreateSpecificCulture("en-GB")), true);
-            var tempStrOld = Utils.valNull(UpdatedFields.SentChatFK.ToString(CultureInfo.CreateSpecificCulture("en-GB")), true);
-
-            if (tempStr != tempStrOld)
-            {
-                SQLColumns = SQLColumns + ", SentChatFK" + "=" + tempStr;
-            }
-
-            tempStr = Utils.valNull(record.Filename);
-            tempStrOld = Utils.valNull(UpdatedFields.Filename);
-
-            if (tempStr != tempStrOld)
-            {
-                SQLColumns = SQLColumns + ", Filename" + "=" + tempStr;
-            }
-
-            tempStr = Utils.valNull(record.FileSize.ToString(), true);
-            tempStrOld = Utils.valNull(UpdatedFields.FileSize.ToString(), true);
-
-            if (tempStr != tempStrOld)
-            {
-                SQLColumns = SQLColumns + ", FileSize" + "=" + tempStr;
-            }
-
-            tempStr = Utils.valNull(record.MimeType);
-            tempStrOld = Utils.valNull(UpdatedFields.MimeType);
-
-            if (tempStr != tempStrOld)
-            {
-                SQLColumns = SQLColumns + ", MimeType" + "=" + tempStr;
-            }
-
-            tempStr = Utils.valNull(record.Notes);
-            tempStrOld = Utils.valNull(UpdatedFields.Notes);
-
-            if (tempStr != tempStrOld)
-            {
-                SQLColumns = SQLColumns + ", Notes" + "=" + tempStr;
-            }
-
-            tempStr = Utils.valNull(record.AttachmentType.ToString(), true);
-            tempStrOld = Utils.valNull(UpdatedFields.AttachmentType.ToString(), true);
-
-            if (tempStr != tempStrOld)
-            {
-                SQLColumns = SQLColumns + ", AttachmentType" + "=" + tempStr;
+            // b.pdf, Filename= with the formatted b.pdf is added; equal values add nothing. Both
+            // lists hold the same columns in the same order, so they are compared by position.
+            var newColumns = SentChatAttachmentColumns(record);
+            var oldColumns = SentChatAttachmentColumns(UpdatedFields);
+
+            for (var i = 0; i < newColumns.Count; i++)
+            {
+                if (newColumns[i].Value != oldColumns[i].Value)
+                {
+                    SQLColumns = SQLColumns + ", " + newColumns[i].Key + "=" + newColumns[i].Value;
+                }
             }
 
             tempStr = Utils.valNull(record.UpdatedBy.ToString(), true);
-            tempStrOld = Utils.valNull(UpdatedFields.UpdatedBy.ToString(), true);
+            var tempStrOld = Utils.valNull(UpdatedFields.UpdatedBy.ToString(), true);
             if (tempStr != tempStrOld)
                 SQLColumns = SQLColumns + ", UpdatedBy" + "=" + tempStr;
 
@@ -293,6 +235,29 @@
             var result = await Utils.M("SentChatAttachment", SQLColumns.Substring(5).Replace("''", "'"));
 
             return result;
+        }
+
+        /// <summary>
+        /// List the columns that insert and update both take from the record
+        /// </summary>
+        /// <param name="record">The SentChatAttachment record to read the values from</param>
+        /// <returns>The column names with their values as SQL text, in the order they are written</returns>
+        private static List<KeyValuePair<string, string>> SentChatAttachmentColumns(SentChatAttachment record)
+        {
+            // Every record gives the same columns in the same order, null values included, because
+            // the update compares two of these lists by position. The created, updated and deleted
+            // columns are left out: insert and update treat them differently.
+            // The true argument to valNull goes with the numeric columns, and the one-argument
+            // form with the text columns.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("SentChatFK", Utils.valNull(record.SentChatFK.ToString(CultureInfo.CreateSpecificCulture("en-GB")), true)),
+                new KeyValuePair<string, string>("Filename", Utils.valNull(record.Filename)),
+                new KeyValuePair<string, string>("FileSize", Utils.valNull(record.FileSize.ToString(), true)),
+                new KeyValuePair<string, string>("MimeType", Utils.valNull(record.MimeType)),
+                new KeyValuePair<string, string>("Notes", Utils.valNull(record.Notes)),
+                new KeyValuePair<string, string>("AttachmentType", Utils.valNull(record.AttachmentType.ToString(), true))
+            };
         }
 
         /// <summary>
